The property-sorting helpers silently drop some entries. The "ULLN" entry, the min/max totals whose name starts with '3' or '∑', and any entry without a group never reach the sorted list. Callers that build a complete table or export cannot get them back.

Wanted: an option to keep every entry, with the ungrouped ones placed after all grouped entries in their input order. Today's default behaviour stays unchanged.

Both sortProps overloads work out a group for each entry and then build an order list. That list is the requested groups followed by every other non-null group in first-seen order. Entries are emitted group by group. Some entries leave the first loop early through the two continue checks: the "ULLN" entry, and entries whose name starts with '3' or '∑' and whose subgroup mentions min or max. For these, groups[j] stays null, and so does the slot of any entry whose combined attribute has no group. A null group is never appended to order_list. The trailing loop only takes entries with `!sorting[i]` and a non-null group. So these entries vanish unless the caller happens to put null into order. Nothing tells the caller which entries were lost. A caller wanting a full listing has to diff the input against the output itself.

I want an explicit switch instead. I keep the existing two-argument signatures, which now just pass false. I add a three-argument form with a bool keepUngrouped. I use an extra overload rather than an optional parameter because it keeps the older calling code and any compiled callers working unchanged. The only behavioural hook needed is the trailing loop. Every non-null group ends up in order_list, so after the group-by-group pass the only entries with `!sorting[i]` are those with a null group. If the condition becomes `keepUngrouped || groups[i] != null`, they are appended after everything else in input order. When the flag is false the condition is exactly what it is now.

I considered collecting the skipped entries in a separate list at the two continue statements and adding them at the end. That would miss entries whose group is null for other reasons. It would also duplicate entries when order contains null, because those entries are then already placed by the order pass. Relying on the sorting array avoids both problems: an entry placed at null's position in order has sorting set to true and is not added twice. The comment explaining why the special entries drop out becomes incomplete, so it needs to mention the new switch as well.

For example, take order {"P","U"} and four entries whose groups come out as U, null (the "ULLN" entry), P and I. Today groups is [U, null, P, I] and order_list becomes P, U, I, so the result holds positions 2, 0, 3 and position 1 is gone. With keepUngrouped true the same input gives 2, 0, 3, 1. With false it still gives 2, 0, 3. If order itself is {null, "P"}, both settings give 1, 2, 0, 3, with no duplicate.

A test should cover the default call producing exactly today's output. It should check that the flag appends null-group entries last in their input order, and that there is no duplication when null appears in order. An entry whose attribute lookup returns null still fails on `atr.userName` exactly as before. That is outside this option, and I leave it alone.

@@ -288,6 +288,14 @@
         /// </summary>
         public static List<List<System.Reflection.PropertyInfo>> sortProps(List<List<System.Reflection.PropertyInfo>> props, string[] order)
         {
+            return sortProps(props, order, false);
+        }
+        /// <summary>
+        /// Same as above; when keepUngrouped is true, entries whose group is null are not dropped
+        /// but follow all grouped entries in their input order.
+        /// </summary>
+        public static List<List<System.Reflection.PropertyInfo>> sortProps(List<List<System.Reflection.PropertyInfo>> props, string[] order, bool keepUngrouped)
+        {
             #region sorting
             if (props == null) return null;
 
@@ -303,7 +311,8 @@
                 atr = GetQuantityDescriptAttribute(props[j]);
                 // The "ULLN" entry and entries whose name starts with '3' or '∑' and whose
                 // subgroup contains min or max keep a null group, and a null group never joins
-                // order_list, so these entries are dropped unless order itself lists null.
+                // order_list, so these entries are dropped unless order itself lists null or
+                // keepUngrouped is set.
                 if (atr.userName == "ULLN") continue;
                 if ((atr.userName.IndexOf('3') == 0 || atr.userName.IndexOf('∑') == 0) && atr.subgroup != null && (atr.subgroup.Contains("min") || atr.subgroup.Contains("max"))) continue;
 
@@ -339,7 +348,7 @@
             for (int i = 0; i < len; i++)
             {
                 if (!sorting[i]) 
-                    if (groups[i] != null)
+                    if (keepUngrouped || groups[i] != null)
                         sorted_props.Add(props[i]);
             }
 
@@ -351,6 +360,14 @@
         /// QuantityAtribute directly instead of combining the attributes of a property chain.
         /// </summary>
         public static List<QUADETOR.Types.PropertyDescEx> sortProps(List<QUADETOR.Types.PropertyDescEx> props, string[] order)
+        {
+            return sortProps(props, order, false);
+        }
+        /// <summary>
+        /// Same as above; when keepUngrouped is true, entries whose group is null are not dropped
+        /// but follow all grouped entries in their input order.
+        /// </summary>
+        public static List<QUADETOR.Types.PropertyDescEx> sortProps(List<QUADETOR.Types.PropertyDescEx> props, string[] order, bool keepUngrouped)
         {
             #region sorting
             if (props == null) return null;
@@ -398,7 +415,7 @@
             for (int i = 0; i < len; i++)
             {
                 if (!sorting[i])
-                    if (groups[i] != null)
+                    if (keepUngrouped || groups[i] != null)
                         sorted_props.Add(props[i]);
             }
 
